A room entry in the lobby list shows, and acts on, only the room data it was given when it was created. Player counts, the map, the mode and the lock icon never change afterwards. A click decides "full" or "joinable" from that old data. A password typed into the shared panel leads to a join even if the room has since filled up or closed.

Entries should keep their labels in step with the lobby's current room list. Clicks and password confirmations should be checked against the latest data for that room. Players should get a clear message when the room is full or no longer exists, rather than a failed join attempt.

Today the entry reads everything once, in Start. It pulls MapN, Mode and Passw out of room.CustomProperties, fills NameRoomText, MapNameText, ModeText and PlayersText, and hides LockRoom when Password is empty. Nothing touches those labels again. OnPointerClick tests room.PlayerCount < room.MaxPlayers on the same stored RoomInfo, and EnterToCloseRoom goes straight to EnterToRoom once the typed text matches Password.

The stored RoomInfo is a snapshot. The lobby's room list is probably rebuilt from fresh RoomInfo objects whenever the server sends an update, so the instance this entry holds probably never sees later player counts. An entry made while a room had seven of eight players keeps showing "7/8". A click keeps passing the full check after the room has filled, and the join is only refused by the server. The same holds for a room that has been removed from the list altogether. The locked-room path is worse: the shared password panel can stay open for any length of time, and confirming it never looks at the room again.

I want one place that takes a RoomInfo and shows it. Start already does that work, so I turn its body into ApplyRoomInfo(RoomInfo info). It sets room = info first and then runs the existing reads and label assignments unchanged. Start becomes a single call with the room it was given. That keeps the doc comment on room true: it must still be assigned before Start. I extend that comment to say the field is later replaced by fresher snapshots of the same room.

To get fresher snapshots I use a private RefreshFromRoomList. It walks PhotonNetwork.GetRoomList(), finds the entry whose Name equals room.Name, and hands it to ApplyRoomInfo. It returns false when the room is not in the list. I match on the name because that is the only stable key the entry has, and EnterToRoom already joins by room.Name.

There is a catch. The room list is only maintained while the client sits in the lobby. Outside it the list is probably empty or stale, and "not found" would mean nothing. So RefreshFromRoomList returns true and leaves the snapshot alone when PhotonNetwork.insideLobby is false. Then a click outside the lobby behaves exactly as it does now and falls through to EnterToRoom. EnterToRoom still shows its connection error when Photon is not connected and ready.

I also considered giving the lobby a public hook to push fresh data into every entry. That puts the responsibility outside this class, and nothing calls such a hook today. Pulling from GetRoomList inside the entry needs no cooperation, because PhotonNetwork is already used here. ApplyRoomInfo is still public, so the lobby can push a snapshot later if it wants to, but nothing depends on that.

The labels are kept live from Update. A public RefreshInterval of 2 seconds and a private refreshTimer count down with Time.deltaTime. When the timer runs out it is reset and RefreshFromRoomList runs. The timer starts at zero, so the first refresh happens on the first frame after Start, which is harmless. In Update I ignore the false result. A vanished room keeps its last labels until the lobby rebuilds the list, and acting on it is handled at click time.

Re-applying data means the lock icon must work both ways. Today the code only calls LockRoom.SetActive(false) when Password is empty and otherwise leaves the object as it came from the prefab. After a refresh a room could gain or lose a password, so I replace that branch with LockRoom.SetActive(Password != string.Empty). I also fix the comment above Password = (string)Passw, which claims the icon is hidden only for an empty string; it now says the icon is shown in every other case. For a room with no Passw key, Password is null, so the icon is set active. The entry is probably built with LockRoom active, so that matches what a missing password shows today. I am not changing how a missing key is treated.

OnPointerClick now calls RefreshFromRoomList before anything else. On false it shows a new "Room no longer exists" error and returns. The Russian text sits inline, the same way the "Макс игроков" message already does. Otherwise it keeps its existing PlayerCount < MaxPlayers test, now against the fresh data. The full-room message moves into ShowRoomFullError with the same two strings, number 1 and PlayFabErrorCode.Success, so the password path can reuse it word for word.

In EnterToCloseRoom the panel is still hidden first. Then the room is refreshed, and a gone or full room stops with the matching error before the password is compared. I refresh before comparing so the comparison uses the room's current Password rather than one read minutes earlier. Reporting "full" before checking the password gives nothing away, because the player count is already shown in the list. The comparison and the wrong-password messages stay as they are.

Two examples. Take a room "Alpha" with MaxPlayers 8, created in the list at 7 players, that later reaches 8. Today PlayersText stays "7/8", and a click tests 7 < 8, calls EnterToRoom and asks Lobby.joinRoom for a room the server will refuse. With the new code, within two seconds the label reads "8/8". A click refreshes, tests 8 < 8, which is false, and shows "Max Players in room!". For a locked room "Beta" that is removed while the password panel is open, today confirming the right password goes on to join. Now the refresh finds no "Beta" in the list and shows "Room no longer exists" instead.

Callers should be unaffected in shape. The entry is still driven by setting room and LockRoom, and PasswordText stays a public field that can be set directly. A host that finds an entry by r.room.Name and calls OnPointerClick still reaches the join, because an entry that is in the list gets refreshed to the same name. Outside the lobby nothing is refreshed at all. One behavioural difference a caller could notice is that in the lobby, clicks on rooms missing from the list now stop with an error.

A test should pin several things. An entry whose snapshot says 7/8, while the lobby list says 8/8, shows the full error on click and never calls joinRoom. After RefreshInterval passes, the labels and the lock icon follow a changed list entry, including a password being added or removed. With insideLobby false, a click joins from the stored snapshot just as before. In the password flow, a room that fills or disappears while the panel is open produces the matching error whatever text is typed.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// Must be assigned before Start runs, since Start reads it straight away.
+	/// Later replaced by fresher snapshots of the same room taken from the lobby's room list.
 	/// </summary>
 	public RoomInfo room;
 	
@@ -28,8 +29,36 @@
 
     public string Password = string.Empty;
 
+    /// <summary>
+    /// Seconds between refreshes of the labels from the lobby's room list.
+    /// </summary>
+    public float RefreshInterval = 2f;
+    private float refreshTimer;
+
     private void Start()
     {
+        ApplyRoomInfo(room);
+    }
+
+    private void Update()
+    {
+        // Keeps the labels in step with the lobby list while the entry is shown.
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f) {
+            return;
+        }
+        refreshTimer = RefreshInterval;
+        RefreshFromRoomList();
+    }
+
+    /// <summary>
+    /// Shows the given snapshot of this entry's room and keeps it for later clicks and joins.
+    /// Safe to call again whenever fresher room data arrives.
+    /// </summary>
+    public void ApplyRoomInfo(RoomInfo info)
+    {
+        room = info;
+
         object MapN;
         object ZombieC;
         object BotC;
@@ -44,7 +73,8 @@
         room.CustomProperties.TryGetValue("Passw", out Passw);
         NameRoomText.text = room.Name;
         MapNameText.text = (string)MapN;
-        // An empty string marks an open room; the lock icon is hidden only in that case.
+        // An empty string marks an open room; the lock icon is hidden in that case and shown
+        // in every other case.
         Password = (string)Passw;
 
         if (Lang.Selected == Language.RU) {
@@ -56,9 +86,8 @@
 
         PlayersText.text = room.PlayerCount + "/" + room.MaxPlayers;
 
-        if (Password == string.Empty) {
-            LockRoom.SetActive(false);
-        }
+        // Set both ways, since a refresh can lock or unlock the room.
+        LockRoom.SetActive(Password != string.Empty);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -68,6 +97,16 @@
 
     public void EnterToCloseRoom() {
         Lobby.Instance.EnterPasswPanel.SetActive(false);
+
+        // The panel may have stayed open for a while, so the room is checked again first.
+        if (RefreshFromRoomList() == false) {
+            ShowRoomGoneError();
+            return;
+        }
+        if (room.PlayerCount >= room.MaxPlayers) {
+            ShowRoomFullError();
+            return;
+        }
 
         // Exact, case-sensitive comparison of the typed text with the room's stored password.
         if (PasswordText.text == Password) {
@@ -103,6 +142,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
 	{
+		// The lobby's latest data for this room decides, not the snapshot the entry was made with.
+		if (RefreshFromRoomList() == false)
+		{
+			ShowRoomGoneError();
+			return;
+		}
 		// Only rooms below their player limit can be entered; a full room shows an error instead.
 		if (room.PlayerCount < room.MaxPlayers)
 		{
@@ -126,13 +171,43 @@
 		}
 		else
 		{
-            if (Lang.Selected == Language.RU) {
-                Lobby.Instance.ShowErrorWindow("Макс игроков. Выбери другой", 1, PlayFabErrorCode.Success);
-            } else {
-                Lobby.Instance.ShowErrorWindow("Max Players in room!", 1, PlayFabErrorCode.Success);
-            }
+            ShowRoomFullError();
         }
 	}
 
+    /// <summary>
+    /// Replaces the stored snapshot with the lobby's current data for the room of the same name.
+    /// Returns false only when the lobby list is live and no longer holds that room.
+    /// </summary>
+    private bool RefreshFromRoomList()
+    {
+        // Outside the lobby the room list is not kept up to date, so the stored snapshot stays.
+        if (PhotonNetwork.insideLobby == false) {
+            return true;
+        }
+        foreach (RoomInfo info in PhotonNetwork.GetRoomList()) {
+            if (info.Name == room.Name) {
+                ApplyRoomInfo(info);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowRoomFullError() {
+        if (Lang.Selected == Language.RU) {
+            Lobby.Instance.ShowErrorWindow("Макс игроков. Выбери другой", 1, PlayFabErrorCode.Success);
+        } else {
+            Lobby.Instance.ShowErrorWindow("Max Players in room!", 1, PlayFabErrorCode.Success);
+        }
+    }
+
+    void ShowRoomGoneError() {
+        if (Lang.Selected == Language.RU) {
+            Lobby.Instance.ShowErrorWindow("Комната больше не существует", 1, PlayFabErrorCode.Success);
+        } else {
+            Lobby.Instance.ShowErrorWindow("Room no longer exists", 1, PlayFabErrorCode.Success);
+        }
+    }
 	
 }
